The dash style picker shows each entry only as a sample line. Styles such as DashDot and DashDotDot look much alike at that size, and nothing on screen says which is which, although the control already knows the names. Let a form choose to have each style's name appear beside its sample, with the samples still lining up down the list and staying visible when the control is narrow. It should be settable from the designer and take effect at once. Forms that do not ask for it must look exactly as they do today.

The picker paints an entry by parsing its text into a DashStyle, setting that on a pen and drawing a line. The text itself never reaches the screen from this override, and the header comment says as much: a sample line rather than text. That is fine for Solid against Dot, but DashDot and DashDotDot differ only in one extra dot per repeat, and the pattern is stretched by five, so a short sample holds few repeats. The name is already in aStrVal, so what is missing is only a way to show it.

I want this to be opt-in. Two dialogs hold this control as dashDdlPenStyle, and their layouts were presumably sized for the bare sample. A boolean ShowStyleNames that starts out false keeps them as they are. Marking it with DefaultValue(false) means the designer writes it out only where somebody turns it on, which needs System.ComponentModel among the usings. The setter calls Invalidate only when the value really changes, so switching it at run time repaints the control without needless work.

The tempting shortcut is to change the item strings, or to put display text into the list. I reject that because SelectedDashStyle parses the selected item's string as an enum name, and one of the dialogs reads and sets that property. The items have to stay plain member names. Drawing the name is purely a painting matter, so it belongs in the painting path and leaves the selection alone.

Within painting, the simplest hook is drawingBound. It is a Rectangle passed by value, so I can write the name at its left and then replace it with the part that remains, and the line code that follows works from the smaller bounds without knowing why. The name has to be drawn before BeginContainer and the scale transform, otherwise the letters would be stretched five times as well. It takes aClr, the same colour the pen gets, so name and line always match.

For the samples to line up, every entry needs the same name column, not one fitted to its own text. The helper therefore measures all items in the control's font and takes the widest. Five or so short strings per painted entry is cheap, and measuring each time means a font change needs no extra handling. The column is limited to half the bounds, with an ellipsis if a name does not fit, so a narrow control still shows a sample.

The gap between name and line needs some care. The existing comment explains that x is divided by five before scaling, with 2..98 turning into 0..19. That division rounds down, so the line can start up to four pixels left of where I ask. A gap of six keeps it clear of the name column. I also hold the new left edge at or before the right edge, because in a tiny control column plus gap could pass it and the line would run backwards.

Take bounds 2..98. Today the line is drawn at 0..95, and with the option off that stays so. With it on and a widest name of, say, 60 pixels, the column is capped at 48 and ends at 50, the line is asked to start at 56, and after the division it is drawn at 55..95. With bounds 2..202 and a widest name of 63.2, the column is 64, the left edge becomes 72, and the line runs from 70 to 200.

A test should paint into a bitmap with the option off and compare it with the present output, then check with it on that every entry's line starts at the same x and that SelectedDashStyle still returns each style. Very narrow bounds deserve a case too. One thing still has to be checked by eye: base.DrawComboItem probably paints only the background, and if it wrote text of its own the name would appear twice. The header comment also needs rewording, since entries are no longer always free of text.

@@ -1,11 +1,13 @@
 /*
- * Shows the five dash styles as a fixed list and paints each entry as a sample line rather than as
- * text. The base class calls DrawComboItem for each item it paints, and this override parses the
+ * Shows the five dash styles as a fixed list and paints each entry as a sample line, with its name
+ * in front only when ShowStyleNames is on. The base class calls DrawComboItem for each item it
+ * paints, and this override parses the
  * item's text back into a DashStyle. On focus, any items beyond the original five are removed.
  * SelectedDashStyle converts between the selection and the enum by name.
  */
 namespace norviNia.EProcess.Framework.Controls {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Windows.Forms;
@@ -15,6 +17,11 @@
         /// Item count right after InitializeItems; OnGotFocus trims the list back to this many.
         /// </summary>
         private int itemCount;
+        /// <summary>
+        /// Pixels between name and sample line; more than the four that dividing x by five can lose.
+        /// </summary>
+        private const int NameGap=6;
+        private bool showStyleNames=false;
         public DashStyleComboBox() {
             InitializeItems();
             itemCount=Items.Count;
@@ -44,6 +51,10 @@
                 }
                 Pen aPen=new Pen(aClr);
                 aPen.DashStyle=aStyle;
+                if(this.showStyleNames) {
+                    // Drawn before the scaling below, which would stretch the text as well.
+                    drawingBound=DrawStyleName(g,aStrVal,aClr,drawingBound);
+                }
                 GraphicsContainer drawContainer=g.BeginContainer();
                 // Scaling x by five stretches the dash pattern, so x is divided by five first:
                 // bounds 2..98 become 0..19 and are drawn at 0..95.
@@ -64,6 +75,41 @@
             base.OnGotFocus(e);
         }
 
+        /// <summary>
+        /// Writes the name at the left of the bounds and returns the part that remains for the line.
+        /// </summary>
+        private Rectangle DrawStyleName(Graphics g,string aName,Color aClr,Rectangle drawingBound) {
+            // The widest name sets the column for every item, so that the sample lines align.
+            float widest=0f;
+            foreach(object item in this.Items) {
+                widest=Math.Max(widest,g.MeasureString((string)item,this.Font).Width);
+            }
+            int nameWidth=Math.Min((int)Math.Ceiling(widest),drawingBound.Width/2);
+            Rectangle nameBound=new Rectangle(drawingBound.Left,drawingBound.Top,nameWidth,drawingBound.Height);
+            using(SolidBrush aBrush=new SolidBrush(aClr))
+            using(StringFormat aFormat=new StringFormat(StringFormatFlags.NoWrap)) {
+                aFormat.LineAlignment=StringAlignment.Center;
+                aFormat.Trimming=StringTrimming.EllipsisCharacter;
+                g.DrawString(aName,this.Font,aBrush,nameBound,aFormat);
+            }
+            int lineLeft=Math.Min(nameBound.Right+NameGap,drawingBound.Right);
+            return Rectangle.FromLTRB(lineLeft,drawingBound.Top,drawingBound.Right,drawingBound.Bottom);
+        }
+
+        /// <summary>
+        /// Whether each item shows the name of its style in front of the sample line.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowStyleNames {
+            get { return this.showStyleNames; }
+            set {
+                if(this.showStyleNames!=value) {
+                    this.showStyleNames=value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         public DashStyle SelectedDashStyle {
             get {
                 if(this.SelectedIndex>=0) {
